The file picker loses its pick whenever the document is closed. The chosen path is kept only in memory, so reopening a saved definition outputs an empty string until the user picks the file again. On the solution where a file is picked, the output is not set at all, so downstream components see no data for that solution. The canvas gives no sign of which file is selected, the chosen path cannot be cleared, and the dialog always opens in an arbitrary folder. The pick should survive saving and reopening, and be output as soon as it is made. The component should also show the chosen file, offer a way to clear it, start the dialog next to the previous pick, and warn when the stored file is gone.

Today `SolveInstance` reads the boolean input. When it is true it shows an `OpenFileDialog`, and on `DialogResult.OK` it stores `fileDialog.FileName` in the `filePath` field and returns at once. The comment there says so: that return skips `DA.SetData`, so the output is only filled on a later solution that does not pick a file. The field starts as `string.Empty` and lives only as long as the component instance. Nothing writes it into the document archive, so a saved definition comes back with an empty path.

The early return is the easier flaw to see. With a button wired into the input, clicking it and choosing `C:\data\plan.txt` produces a solution in which the output holds nothing. Only when the button goes back to false and the component solves again does `C:\data\plan.txt` appear. Anything downstream that reacts to that first solution sees missing data, and the stored value is only consumed one solution late. The fix is to drop the return and let every path through the method reach `DA.SetData(0, filePath)`. A cancelled dialog then behaves as it does now, outputting the previous value. A successful pick outputs the new value in the same solution.

Persistence matters more for the component's purpose. The whole point of keeping the path in a field is that it outlives a single solution, but at the moment it does not outlive a save. Grasshopper already gives every document object `Write(GH_IWriter)` and `Read(GH_IReader)` overrides for storing extra state next to the component's own data. I store the path as a string under a fixed key and then call the base implementation, so the parameters and attributes are serialised exactly as before. When reading, I only take the value if `reader.ItemExists` reports the key. Documents saved before this change have no such item and simply load with an empty path, so existing files keep opening. I also reset `filePath` to empty before reading, so a read into a reused instance cannot keep a stale path. That needs `using GH_IO.Serialization;`. The serialisation assembly comes with every Grasshopper plugin reference, since the base `Write` and `Read` signatures use those types.

The other way to keep the path would be a persistent text parameter or an internalised value on the output, but output parameters do not keep volatile data through a save. Putting the path on an input would change the component's parameter layout and break the "automatically add button" menu item, which assumes a single input at index zero. Keeping the state in the field and serialising it alongside the component leaves the inputs and outputs untouched.

Once a path can come back from a saved file, the user needs to see what it is without connecting a panel. So every solution sets `Message` to `Path.GetFileName(filePath)`, or to null when the path is empty so the label clears. I do this in `SolveInstance` rather than in `Read`, because reading a document is always followed by a solution and the message then follows whatever value is actually output.

A path restored on another machine, or after the file was moved, may no longer point at anything. I keep outputting the string, because downstream components may only need the name. I also add a warning runtime message when `File.Exists` is false, so the component turns orange instead of silently passing a dead path. An empty path produces no warning, which keeps a fresh component clean.

Two smaller parts round this out. The dialog now starts in the folder of the previous pick when that folder still exists. A private helper returns `Path.GetDirectoryName(filePath)` only if `Directory.Exists` confirms it. It returns null for an empty path and catches `ArgumentException` and `PathTooLongException` from malformed stored strings, so a bad value from an old or hand-edited file cannot crash the dialog. `RestoreDirectory = true` stays, so the process's current directory is still restored. The context menu also gains a "清除路径" item, enabled only when a path is stored. It empties the field and expires the solution, so the output goes back to the empty string. Until now the only ways to get rid of a pick were to delete the component or to close and reopen the document.

The header comment claims the output is only sent again on solutions without a successful pick, and the comment above the removed return describes the skipped `SetData`. Both become false, so I rewrite them. I also extend the field's doc comment to mention that the value is saved with the document.

Here are two examples. First, a new component, button clicked, `C:\data\plan.txt` chosen. The current code outputs nothing on that solution and `C:\data\plan.txt` on the next. The new code outputs `C:\data\plan.txt` on both, with the message reading `plan.txt`. Second, that document saved and reopened. The current code outputs an empty string. The new code outputs `C:\data\plan.txt`, with no warning if the file is still there and a warning if it has been deleted.

Tests should cover several cases: a write and read round trip of a component holding a path gives the same path back; reading an archive without the key gives an empty string; the output is set on the solution where the dialog returns OK; and clearing through the menu gives an empty output and a null message.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick a file through a Windows open-file dialog and outputs its full path. The
- * chosen path lives in the filePath field, so it survives between solutions and is output again
- * each time the component solves without a successful pick. A context menu item can wire a new
- * button object into the single input, so the dialog opens on a click.
+ * chosen path lives in the filePath field, is written into the document when it is saved and
+ * read back when it is opened, and is output on every solution, including the one where the
+ * file is picked. The component message shows the chosen file name. A context menu item can
+ * wire a new button object into the single input, so the dialog opens on a click, and another
+ * clears the stored path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -22,9 +26,11 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         /// <summary>
         /// Starts as an empty string, which is what the output carries until a file has been
-        /// chosen; a cancelled dialog leaves the previous value untouched.
+        /// chosen; a cancelled dialog leaves the previous value untouched. The value is saved with
+        /// the document under FilePathKey.
         /// </summary>
         private string filePath = string.Empty;
+        private const string FilePathKey = "FilePath";
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -50,6 +56,16 @@
                 }
             };
             menu.Items.Add(itemFacet);
+
+            ToolStripMenuItem itemClear = new ToolStripMenuItem();
+            itemClear.Text = "清除路径";
+            itemClear.Enabled = filePath.Length > 0;
+            itemClear.Click += delegate (object o, EventArgs e)
+            {
+                filePath = string.Empty;
+                ExpireSolution(true);
+            };
+            menu.Items.Add(itemClear);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -73,17 +89,53 @@
                     // RestoreDirectory makes the dialog put the process's current directory back
                     // after it closes.
                     fileDialog.RestoreDirectory = true;
+                    // Start the dialog in the folder of the previous pick when it still exists.
+                    string folder = GetStoredFolder();
+                    if (folder != null)
+                        fileDialog.InitialDirectory = folder;
                     if (fileDialog.ShowDialog() == DialogResult.OK)
                     {
                         filePath = fileDialog.FileName;
-                        // Returning here skips SetData, so the output is not set on the solution
-                        // where a file is picked. The stored path is output on the next solution
-                        // that does not pick a file.
-                        return;
                     }
                 }
             }
+            Message = filePath.Length > 0 ? Path.GetFileName(filePath) : null;
+            if (filePath.Length > 0 && !File.Exists(filePath))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The chosen file no longer exists: " + filePath);
             DA.SetData(0, filePath);
+        }
+
+        private string GetStoredFolder()
+        {
+            if (filePath.Length == 0)
+                return null;
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(FilePathKey, filePath);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            filePath = string.Empty;
+            if (reader.ItemExists(FilePathKey))
+                filePath = reader.GetString(FilePathKey) ?? string.Empty;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
